Some members of the CControlUiDockable builder belong together but can only be set one call at a time. Setting CreateScript says nothing about UseScript, setting Childs says nothing about AcceptOwnControls or IsClippingContainer, and Style is separate from StyleId. It is easy to supply one half and forget the other.

Let callers give the companion value as extra arguments to the existing WithChilds, WithCreateScript, WithCreateScriptReference, WithStyle and WithStyleReference setters, with the clipping value accepted only on builders that already offer IsClippingContainer. Existing calls must keep compiling and behave exactly as they do now.

Each setter I am looking at writes exactly one member. WithCreateScript passes its value to Set with the CreateScript assignment and stops there. WithCreateScriptReference does the same through SetReference, and WithStyle and WithStyleReference follow that pattern with SupportedGames2. That is a clean base, but it leaves the caller to know which members go together.

The script pair shows the need best. A caller who writes WithCreateScript(script) gets a builder with CreateScript set, and nothing in that call touches UseScript. Whether the script then takes effect probably depends on that flag, judging by its name. Nothing in the signature of WithCreateScript hints that a second setter is relevant, so the omission is silent: the code compiles, and the node simply carries whatever UseScript would otherwise have.

Childs has the same shape. The sequence overload copies its input with ToArray and hands it on, and says nothing about AcceptOwnControls. On the builders that reach WithIsClippingContainer there is a third related value, again set by its own call. Style and StyleId are a third case: the comment beside them already notes that they share SupportedGames2, so the file itself treats them as a group.

I want the companion to be an extra argument on the setter people already reach for. A separate method name would be one more thing to discover, which is the problem I start from. With an overload, the completion list for WithCreateScript shows that a useScript value exists, and the caller can decide about it on the spot.

The tempting shortcut is to let WithCreateScript turn UseScript on by itself. I reject that because it changes what present callers get: someone who stores a script and deliberately leaves the flag alone would suddenly have it set. An optional parameter on the existing method has a similar flaw, since it needs a default, and any default either writes the flag or needs a nullable to mean "not given". It would also change the signature that already compiled callers bind to. Required arguments on new overloads avoid all of this.

For the bodies I chain the single-member setters instead of fetching assignments again. WithCreateScript(value, useScript) becomes WithCreateScript(value) followed by WithUseScript(useScript). Each setter returns TSelf, and TSelf is constrained to the builder class, so the chain type-checks without a cast. It also means the GameVersion argument for each member stays in one place. That matters most for IsClippingContainer, which uses the inline value 28672 and not one of the shared constants; a second copy of that number would be easy to let drift.

The reference form deserves its own overload, because a caller holding a NodeRef has the same two-step problem. There the node half still goes through SetReference with SupportedGames1, and only the flag travels as an ordinary value. The same holds for WithStyleReference, whose StyleId half is a plain string handed to WithStyleId.

Where each overload lives follows from where its members live. The script and Childs pairs go in the base, the Style pairs sit next to WithStyle, and the form taking isClippingContainer goes beside WithIsClippingContainer. Putting that last one any higher would offer the value on builders that have no such setter. It calls the two-argument WithChilds first and then WithIsClippingContainer, so there is still a single path for the children.

Overload resolution is the main risk, so I check it with care. The new forms all have required trailing arguments, so WithCreateScript(script) can only bind to the one-argument method, as now. For WithChilds there is a params overload, but a trailing bool is not a Child, so WithChilds(list, false) should have only one applicable candidate. I take the sequence as IEnumerable because an array converts to it too, and one overload then serves both.

The edition builders matter here as well. TMT derives from CControlUiDockableBuilderMembers4, TMU from CControlUiDockableBuilderMembers3 and TMPU from CControlUiDockableBuilderMembers2, and they redeclare setters such as WithStyle and WithCreateScript with one interface-typed parameter. Those do not apply to a two-argument call, so the inherited form is found. The limit is that the paired forms take the engine classes, not the edition interfaces; a caller holding only an interface value keeps using two calls. Widening that belongs with the editions, not here.

Concretely, take a script and the intent to enable it. Under the present lines WithCreateScript(script) makes one Set call, for CreateScript, and UseScript needs another statement in the chain. Under the new lines WithCreateScript(script, true) sets CreateScript to script and then UseScript to true, while WithCreateScript(script, false) keeps the script and records the flag as false. WithCreateScript(script) on its own still makes just the one call.

For children, take a list of two. Today WithChilds(list) copies it into a two-element array and passes that on. With the new form WithChilds(list, false) does precisely that first and then sets AcceptOwnControls to false. If the sequence is null, ToArray throws ArgumentNullException before the flag setter is reached, so a failed call does not leave the flag half applied. An empty sequence is fine and still sets the flag.

Null needs a thought for styles. WithStyle accepts a nullable CControlStyle today, so the paired form does too: WithStyle(null, "Button") passes null for Style and "Button" for StyleId. I do not treat null as "skip this member", since the one-argument method does not either. Both halves in that class use SupportedGames2, so I expect them to be accepted or rejected together; for the base pairs it is still worth confirming that the flag setters use the same version value as their partners.

A test should build one node through the paired call and one through the two separate calls, and compare the members, for each of the six overloads. It should use false as well as true for the flags, so that an overload which ignores its argument is caught. I would also pin that the one-argument calls leave the companion alone, and that a null sequence throws without touching AcceptOwnControls. The header comment describes how overloads funnel into setters, so it gains a sentence about the paired ones.

@@ -5,7 +5,9 @@
  * Members3 then Members4, so each derived builder gains only its branch's extra setters. Every
  * setter forwards to the inherited Set or SetReference with an assignment fetched from a builder
  * assignments class, the value, and a GameVersion argument. Convenience overloads convert their
- * input and funnel into one canonical setter.
+ * input and funnel into one canonical setter. Paired overloads take the value of a companion
+ * member as well, and chain the single-member setters instead of fetching assignments themselves,
+ * so the GameVersion argument of each member is still written down only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,19 @@
     public TSelf WithChilds(IEnumerable<GBX.NET.Engines.Control.CControlContainer.Child> values)
         => WithChilds(values.ToArray());
 
+    /// <summary>
+    /// Sets Childs together with AcceptOwnControls. The children are set first, so a null sequence
+    /// throws before AcceptOwnControls is touched.
+    /// </summary>
+    /// <param name="values">Children to copy into Childs.</param>
+    /// <param name="acceptOwnControls">Value for AcceptOwnControls.</param>
+    /// <returns>The concrete builder, for chaining.</returns>
+    public TSelf WithChilds(
+        IEnumerable<GBX.NET.Engines.Control.CControlContainer.Child> values,
+        bool acceptOwnControls)
+        => WithChilds(values)
+            .WithAcceptOwnControls(acceptOwnControls);
+
     public TSelf WithControlFlags(uint value)
         => Set(CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value, SupportedGames1);
 
@@ -73,11 +88,37 @@
         => Set(CControlContainerBuilderAssignments.GetCreateScriptAssignment(), value, SupportedGames1);
 
     /// <summary>
+    /// Sets CreateScript together with UseScript. The overload without the flag leaves UseScript
+    /// alone, so this one is the way to state both in a single call.
+    /// </summary>
+    /// <param name="value">Script for CreateScript.</param>
+    /// <param name="useScript">Value for UseScript; false keeps the script but clears the flag.</param>
+    /// <returns>The concrete builder, for chaining.</returns>
+    public TSelf WithCreateScript(
+        GBX.NET.Engines.MwFoundations.CMwCmdBlockMain value,
+        bool useScript)
+        => WithCreateScript(value)
+            .WithUseScript(useScript);
+
+    /// <summary>
     /// Reference variants take a NodeRef and go through SetReference with a separate reference
     /// assignment, not through Set.
     /// </summary>
     public TSelf WithCreateScriptReference(NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain> value)
         => SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the CreateScript reference together with UseScript. Only the script goes through
+    /// SetReference; the flag is an ordinary value.
+    /// </summary>
+    /// <param name="value">Reference for CreateScript.</param>
+    /// <param name="useScript">Value for UseScript.</param>
+    /// <returns>The concrete builder, for chaining.</returns>
+    public TSelf WithCreateScriptReference(
+        NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain> value,
+        bool useScript)
+        => WithCreateScriptReference(value)
+            .WithUseScript(useScript);
 
     public TSelf WithItem(GBX.NET.Engines.Hms.CHmsItem value)
         => Set(GBX.NET.Builders.Engines.Scene.CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
@@ -199,6 +240,32 @@
         => SetReference(CControlBaseBuilderAssignments.GetStyleReferenceAssignment(), value, SupportedGames2);
 
     /// <summary>
+    /// Sets Style together with StyleId. A null style is passed through like in the overload
+    /// without the id; it does not mean that Style is skipped.
+    /// </summary>
+    /// <param name="value">Style node, or null.</param>
+    /// <param name="styleId">Value for StyleId.</param>
+    /// <returns>The concrete builder, for chaining.</returns>
+    public TSelf WithStyle(
+        GBX.NET.Engines.Control.CControlStyle? value,
+        string styleId)
+        => WithStyle(value)
+            .WithStyleId(styleId);
+
+    /// <summary>
+    /// Sets the Style reference together with StyleId. Only the style goes through SetReference;
+    /// the id is an ordinary value.
+    /// </summary>
+    /// <param name="value">Reference for Style.</param>
+    /// <param name="styleId">Value for StyleId.</param>
+    /// <returns>The concrete builder, for chaining.</returns>
+    public TSelf WithStyleReference(
+        NodeRef<GBX.NET.Engines.Control.CControlStyle> value,
+        string styleId)
+        => WithStyleReference(value)
+            .WithStyleId(styleId);
+
+    /// <summary>
     /// StyleId shares SupportedGames2 with the Style and StyleReference setters in this class.
     /// </summary>
     public TSelf WithStyleId(string value)
@@ -220,4 +287,19 @@
     /// </summary>
     public TSelf WithIsClippingContainer(bool value)
         => Set(CControlContainerBuilderAssignments.GetIsClippingContainerAssignment(), value, (GameVersion)28672);
-}
+
+    /// <summary>
+    /// Sets Childs together with AcceptOwnControls and IsClippingContainer. It is declared here
+    /// because only this builder and those derived from it offer IsClippingContainer.
+    /// </summary>
+    /// <param name="values">Children to copy into Childs.</param>
+    /// <param name="acceptOwnControls">Value for AcceptOwnControls.</param>
+    /// <param name="isClippingContainer">Value for IsClippingContainer.</param>
+    /// <returns>The concrete builder, for chaining.</returns>
+    public TSelf WithChilds(
+        IEnumerable<GBX.NET.Engines.Control.CControlContainer.Child> values,
+        bool acceptOwnControls,
+        bool isClippingContainer)
+        => WithChilds(values, acceptOwnControls)
+            .WithIsClippingContainer(isClippingContainer);
+}
